The bindings that make up one evaluator setup are scattered. The fallback applicable for documents and smart content is chosen in one place, while the grammar and descriptor sit with the individual functions. To see what either evaluator recognises, you must read the whole module. Giving an evaluator a second function by following the existing pattern would also bind its grammar twice. Please reorganise the module so each evaluator's fallback, grammar and known functions are stated together, and a function's own bindings don't depend on which evaluator uses it. Both evaluators must resolve exactly what they do today.

The module describes two evaluators built from the same class, and what separates them is a set of bindings conditioned on an ancestor named like one of two factory methods. For documents these are UnknownApplicable, ApplicableFunctionGrammar and StyleApplicableDescriptor. For smart content they are KeepFunctionApplicable, ApplicableFunctionGrammar again, and InsertContentApplicableDescriptor. That is three conditional choices per evaluator, six in total, and each one spells out the full ancestor lambda.

The trouble is where those six live. The two fallbacks sit side by side in Load, whereas the grammar and descriptor for documents are in BindStyleApplicable and those for smart content are in BindInsertContentApplicable. So a method named after a function also decides the grammar of a whole evaluator. Nothing in the name BindStyleApplicable suggests that removing it would leave documents with no grammar at all.

This becomes a practical hazard as soon as a second function is wanted. The obvious move is to copy BindStyleApplicable and swap the types. The copy then carries a second IFunctionGrammar binding under the same document condition. The grammar is probably injected as a single object, so Ninject would find two equally valid bindings and refuse to choose. The author would have to know that the grammar belongs to the evaluator and the rest of the method to the function.

The cure is to draw the line where the concepts divide. An evaluator owns its name, its fallback, its grammar and the list of descriptors it knows. A function owns its IFunction binding and the factory that produces it. I therefore give each evaluator one method holding the first group, and leave the function methods with only the second. The unknown applicable factory, the parser and the parse tree wrapper carry no condition, so they go into a third method for what both share, and Load becomes the evaluator factory binding followed by a short list of calls.

To stop the ancestor lambda from being repeated, I add one small generic helper per evaluator, BindForDocumentEvaluator and BindForSmartContentEvaluator. Each binds a service to an implementation, applies the condition and sets transient scope. It returns the Ninject syntax object that InTransientScope yields, because the fallback still has to be named like GetUnknownApplicable afterwards. That return type, IBindingNamedWithOrOnSyntax, lives in Ninject.Syntax, hence the extra using directive.

I consider a single helper that takes the factory method as an expression parameter, which would fold the two into one. It would tie this module to the exact delegate type that the Ninject extension methods declare for their expression argument, and the inline lambdas avoid caring about that. Two helpers of a few lines each, with the lambda written literally, are the sturdier choice and read better at the call site, since the evaluator is in the method name.

Another tempting shortcut is to collapse the two grammar bindings into one unconditional binding, because both map to ApplicableFunctionGrammar. I don't want that. Today a grammar can be resolved only beneath one of the two named evaluators, and an unconditional binding would quietly widen this. It would also hide the fact that each evaluator has a grammar of its own, which is the thing I am trying to make plain. Keeping both costs one line per evaluator.

Take a document evaluator obtained through GetDocumentApplicableEvaluator. Under the present lines, a request beneath it for the GetUnknownApplicable fallback matches only the UnknownApplicable binding, its grammar matches only the binding in BindStyleApplicable, and its descriptors amount to StyleApplicableDescriptor. Under the new lines the same three requests reach the same three types through BindDocumentEvaluator, each still conditional and transient. For GetSmartContentApplicableEvaluator the results are likewise KeepFunctionApplicable, ApplicableFunctionGrammar and InsertContentApplicableDescriptor, before and after.

Now suppose the insert content function should also work in documents. Under the present lines someone has to write a further descriptor binding with the document lambda and pick a home for it, and neither function method is a natural one. Under the new lines it is one more call to BindForDocumentEvaluator with IApplicableDescriptor and InsertContentApplicableDescriptor, next to the style one. The grammar line stays as it is, so no second grammar appears. I am not adding that function here; it only shows what the new shape permits.

Binding order deserves a check, because Ninject hands out multiple matches in registration order. For every service bound twice here, the document or style binding comes before the smart content or insert content one today. Calling the document setup before the smart content setup, and the style function before insert content, keeps that relative order. Order between different services has no bearing on resolution, so moving the shared bindings after the evaluator setups is harmless.

The fallback naming needs care. Both fallbacks carry the same name, so only the ancestor condition tells them apart, and the helper must apply that condition before the name is attached. The chain does this: the condition and scope are set inside the helper, and NamedLikeFactoryMethod is called on its result, the same sequence as now. The constraint that TImplementation derives from TService is also required for the call to To to compile inside a generic method.

Some comments would turn false if left alone. The remark that the grammar receives every matching descriptor describes an evaluator, so it belongs beside the document setup in a form that also fits smart content. The note in BindStyleApplicable about being scoped to the document evaluator no longer holds once the scoped bindings leave, and it goes. The fallback comment is split so that each evaluator says what happens to its own unparsable statements. Outside the module nothing has to follow: the feature that uses it creates it without arguments, and that stays valid.

A test should load the module into a kernel and resolve both evaluators through IApplicableEvaluatorFactory, probably alongside whatever other modules the constructors need. It should pin that an unparsable statement gives UnknownApplicable in the document case and KeepFunctionApplicable in the smart content case, that the style function is recognised only by the first and insert content only by the second, and that two resolutions give distinct objects. Those assertions ought to hold equally against the present bindings, which makes them a fair guard for a reorganisation that promises no change in results.

@@ -9,6 +9,7 @@
 using Ninject;
 using Ninject.Extensions.Factory;
 using Ninject.Modules;
+using Ninject.Syntax;
 using Melrotra.Documents.DocumentFunctions.Applicables;
 using Melrotra.Documents.DocumentFunctions.InsertContent;
 using Melrotra.Documents.DocumentFunctions.Style;
@@ -26,11 +27,32 @@
                 .ToFactory(() => new TypeMatchingArgumentInheritanceInstanceProvider())
                 .InTransientScope();
 
+            BindDocumentEvaluator();
+            BindSmartContentEvaluator();
+            BindSharedServices();
+            BindStyleApplicable();
+            BindInsertContentApplicable();
+        }
+
+        private void BindDocumentEvaluator()
+        {
             Bind<IApplicableEvaluator>()
                 .To<ApplicableEvaluator>()
                 .InTransientScope()
                 .NamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetDocumentApplicableEvaluator());
 
+            // Unparsable statements are blanked and logged for documents.
+            BindForDocumentEvaluator<IApplicable, UnknownApplicable>()
+                .NamedLikeFactoryMethod((IUnknownApplicableFactory f) => f.GetUnknownApplicable(null));
+
+            // An evaluator has one grammar, which receives every IApplicableDescriptor bound for
+            // the same evaluator. Each descriptor line adds a function the evaluator recognises.
+            BindForDocumentEvaluator<IFunctionGrammar, ApplicableFunctionGrammar>();
+            BindForDocumentEvaluator<IApplicableDescriptor, StyleApplicableDescriptor>();
+        }
+
+        private void BindSmartContentEvaluator()
+        {
             // The null argument only lets the lambda name the factory method. The expression is
             // read for the method, not invoked.
             Bind<IApplicableEvaluator>()
@@ -38,21 +60,17 @@
                 .InTransientScope()
                 .NamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetSmartContentApplicableEvaluator(null));
 
-            // Both fallback bindings share the GetUnknownApplicable name, so the ancestor
-            // condition decides the result. Unparsable statements are blanked and logged for
-            // documents but kept as function markup for smart content.
-            Bind<IApplicable>()
-                .To<UnknownApplicable>()
-                .WhenAnyAncestorNamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetDocumentApplicableEvaluator())
-                .InTransientScope()
+            // Unparsable statements are kept as function markup for smart content. The document
+            // fallback shares the GetUnknownApplicable name, so the ancestor condition decides.
+            BindForSmartContentEvaluator<IApplicable, KeepFunctionApplicable>()
                 .NamedLikeFactoryMethod((IUnknownApplicableFactory f) => f.GetUnknownApplicable(null));
 
-            Bind<IApplicable>()
-                .To<KeepFunctionApplicable>()
-                .WhenAnyAncestorNamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetSmartContentApplicableEvaluator(null))
-                .InTransientScope()
-                .NamedLikeFactoryMethod((IUnknownApplicableFactory f) => f.GetUnknownApplicable(null));
+            BindForSmartContentEvaluator<IFunctionGrammar, ApplicableFunctionGrammar>();
+            BindForSmartContentEvaluator<IApplicableDescriptor, InsertContentApplicableDescriptor>();
+        }
 
+        private void BindSharedServices()
+        {
             Bind<IUnknownApplicableFactory>().ToFactory();
 
             // Initialize runs on activation, and because the binding is transient, each new parser
@@ -65,31 +83,34 @@
             Bind<IParseTreeWrapper<IApplicable>>()
                 .To<ParseTreeWrapper<IApplicable>>()
                 .InTransientScope();
+        }
 
-            BindStyleApplicable();
+        // Binds a service only for objects resolved beneath the document evaluator.
+        private IBindingNamedWithOrOnSyntax<TImplementation> BindForDocumentEvaluator<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            return Bind<TService>()
+                .To<TImplementation>()
+                .WhenAnyAncestorNamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetDocumentApplicableEvaluator())
+                .InTransientScope();
+        }
 
-            BindInsertContentApplicable();
+        // Binds a service only for objects resolved beneath the smart content evaluator.
+        private IBindingNamedWithOrOnSyntax<TImplementation> BindForSmartContentEvaluator<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            return Bind<TService>()
+                .To<TImplementation>()
+                .WhenAnyAncestorNamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetSmartContentApplicableEvaluator(null))
+                .InTransientScope();
         }
 
         private void BindInsertContentApplicable()
         {
-            // The grammar receives every IApplicableDescriptor whose condition matches the same
-            // ancestor. With the bindings here, the smart content grammar therefore knows only the
-            // insert content function.
-            Bind<IFunctionGrammar>()
-                .To<ApplicableFunctionGrammar>()
-                .WhenAnyAncestorNamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetSmartContentApplicableEvaluator(null))
-                .InTransientScope();
-
             Bind<IFunction>()
                 .To<InsertContent.InsertContentApplicable>()
                 .InTransientScope()
                 .NamedLikeFactoryMethod((IInsertContentApplicableFactory f) => f.GetInsertContentApplicable());
-
-            Bind<IApplicableDescriptor>()
-                .To<InsertContentApplicableDescriptor>()
-                .WhenAnyAncestorNamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetSmartContentApplicableEvaluator(null))
-                .InTransientScope();
 
             Bind<IInsertContentApplicableFactory>()
                 .ToFactory()
@@ -102,22 +123,10 @@
 
         private void BindStyleApplicable()
         {
-            // Follows the same pattern as the insert content bindings but is scoped to the
-            // document evaluator, so its grammar recognises the style function.
-            Bind<IFunctionGrammar>()
-                .To<ApplicableFunctionGrammar>()
-                .WhenAnyAncestorNamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetDocumentApplicableEvaluator())
-                .InTransientScope();
-
             Bind<IFunction>()
                 .To<StyleApplicable>()
                 .InTransientScope()
                 .NamedLikeFactoryMethod((IStyleApplicableFactory f) => f.GetStyleApplicable());
-
-            Bind<IApplicableDescriptor>()
-                .To<StyleApplicableDescriptor>()
-                .WhenAnyAncestorNamedLikeFactoryMethod((IApplicableEvaluatorFactory f) => f.GetDocumentApplicableEvaluator())
-                .InTransientScope();
 
             Bind<IStyleApplicableFactory>()
                 .ToFactory()
